When a mutation fails to take the store lock, its failure path still releases that lock, although the request never held it. That can let a second writer in beside whichever request really owns the lock, and it can hide the original error. All five mutations carry their own copy of this sequence, so all five have the flaw. A mutation should release the lock only if it took it, and the rule should live in one place. Arguments, results, sync and BLE wake behaviour, and the handling of failed writes should stay as they are.

Each of the five mutations, updateDevice, deleteDevice, createHouse, updateHouses and updateShares, does its store work in the same shape. It declares a result variable, opens a try, awaits store.Lock(), awaits one store call, and calls store.Release(). A bare catch then calls store.Release(true) and rethrows. Only the store call and the type of the result differ from one resolver to the next.

The weak point is where the try begins. store.Lock() is its first statement, so an exception from Lock lands in the same catch as an exception from the write. The catch cannot tell the two apart and calls store.Release(true) either way. After a failed write that is right, because the request holds the lock. After a failed Lock it most likely does not, and it gives back something it never took.

How much harm that does depends on the store. Lock and Release are probably built on a semaphore or something close to it, and on such a primitive an extra release either admits a second writer while the first is still working, or throws. In the second case the exception from Release(true) replaces the one from Lock, because the throw statement after it is never reached, and the client is told about the wrong problem. Neither outcome is acceptable for a store that several requests share.

Take updateDevice with alreadySynched left out, so that it is false, and suppose store.Lock() throws. Under the present lines control jumps to the catch, store.Release(true) runs although no lock was obtained, and then the exception is rethrown. store.UpdateDevice is never called, and neither Sync nor AwakeBleLoopAtDispose is reached. Under the new lines the exception from Lock leaves the resolver directly. UpdateDevice, Sync and the BLE wake are still skipped, but Release is not called at all, and the client gets the error that Lock raised.

Now take deleteDevice with the handle "lamp-1", where Lock succeeds and store.DeleteDevice throws. Today the catch calls store.Release(true) once and rethrows, and Sync is skipped. The new lines do exactly that: one Release(true), the same exception, no Sync. When DeleteDevice succeeds, both versions call store.Release() once, then apiService.Sync(), then store.AwakeBleLoopAtDispose(), and return the string the store gave back.

The smallest repair would be to move the Lock line above the try in each resolver. That works, but it leaves five copies of a sequence whose order matters, and the next mutation would be written by copying one of them. The flaw is in all five today precisely because the block is repeated. I prefer to write the sequence once, in a private method called WriteUnderLock that takes the store and the write to perform, and to have each resolver supply only its own store call.

Another option is a boolean that records whether the lock was obtained and is tested in the catch. It gives the same result with more state to follow. With Lock placed before the try, being inside the try already means the lock is held, so the catch needs no condition. A finally block does not fit either, because success and failure release differently: Release() in one case and Release(true) in the other.

I keep store.Release() inside the try, after the write. One could argue for moving it out, so that an exception from Release() does not lead to a Release(true) as well. But the meaning of the true argument belongs to the store, and the normal release may do more than free the lock, so a failure there might rely on the second call for its cleanup. The problem I am solving is a release without a lock, and I leave the handling of a failing Release() as it is.

There is one assumption behind moving Lock out that should be checked against the store. If Lock could take the underlying lock and then throw while doing some further setup, the old catch would have released it and the new code would not. A method that throws normally leaves nothing acquired, and if this one does not, the cleanup belongs inside Lock, which alone knows how far it got. I think that is the right contract for the mutations to rely on.

The method is generic because updateDevice returns a Device and the others return strings. The resolvers pass their store calls as async lambdas that await the call, instead of handing over the returned task. That keeps the requirement on the store methods what it is now, namely that they can be awaited and give an assignable result. It also means that an exception thrown before a store method's first await surfaces when WriteUnderLock awaits the delegate, inside the try, so it still leads to Release(true). The delegate is invoked only after Lock has completed, so no write can start early.

The method is also static and keeps nothing between calls. Bliss2Mutation is registered as a singleton and the schema resolves it from the service provider, so one instance serves every request and must not hold anything that belongs to a single one. The store therefore arrives as a parameter, and the cancellation token stays captured in each resolver's lambda. The public parameterless constructor is untouched, so registration and resolution work as before.

What surrounds the write stays in the resolvers, because that is where the mutations really differ. createHouse still registers the house first, returns null when registeredHouse.IsError is true without touching the lock, and does not sync afterwards. updateHouses and updateShares still sync without waking the BLE loop, and the device mutations do both. Folding Sync into the shared method would need flags for those differences and would tempt someone to sync while the lock is held, so I keep it to lock, write and release.

A few comments have to follow the code. The summary at the top says that the lock is released with true before rethrowing on failure, which is no longer so when the failure is in taking the lock, so it needs to separate the two cases. The remark in updateDevice about Lock coming before the store call moves in substance to the shared method, where I also want to state why Lock sits outside the try; otherwise a later tidy-up could easily pull it back in. The note in createHouse that the store receives the registration data remains true and stays beside its call. The method's signature uses Task, so System.Threading.Tasks has to be imported.

Tests should pin the number and kind of releases. With a Lock that throws, there should be no Release call of either kind, no store write and no Sync, and the exception seen should be the one from Lock. With a write that throws, there should be exactly one Release(true) and no Sync. With a write that succeeds, there should be one Release() before Sync starts. Running the first case against each of the five mutations is worthwhile, since it proves that none of them kept its own sequence. Whether the store can be substituted in a test still has to be checked; if it cannot, a real store whose lock is already held, followed by a failed attempt to take it, would show the same thing.

@@ -1,8 +1,9 @@
 /*
  * Exposes GraphQL mutations that change devices, houses and shares in a shared Bliss2Store. Each
  * resolver pulls its services from the request's service provider and performs the store write
- * while holding the store lock. It releases the lock normally on success, or with `true` before
- * rethrowing on failure. Most mutations then call ApiService.Sync once the lock is released, and
+ * while holding the store lock, through WriteUnderLock. The lock is released normally on success,
+ * or with `true` before rethrowing when the write fails; if the lock cannot be taken, nothing is
+ * released. Most mutations then call ApiService.Sync once the lock is released, and
  * the device mutations also call AwakeBleLoopAtDispose. House creation is the exception: it
  * registers the house through ApiService first and writes to the store only if that call succeeds.
  */
@@ -14,6 +15,7 @@
 using Velravo.WebApp;
 using GarlaVia;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Bliss2
 {
@@ -37,22 +39,10 @@
                 var apiService = (context.UserContext as GraphQLRequestContext).RequestServices.GetRequiredService<ApiService>();
                 var bleService = (context.UserContext as GraphQLRequestContext).RequestServices.GetRequiredService<Bliss2BleService>();
 
-                Device devices;
-                try
-                {
-                    // Lock must come before the store call and Release right after it, so the lock
-                    // is held only for the store write.
-                    await store.Lock();
-                    devices = await store.UpdateDevice(updateDevice, alreadySynched, context.CancellationToken);
-                    store.Release();
-                }
-                catch
-                {
-                    // On any exception the lock is released with `true` and the exception is
-                    // rethrown, so Sync and the BLE wake are skipped.
-                    store.Release(true);
-                    throw;
-                }
+                // The lock is held only for the store write. If taking the lock or writing fails,
+                // the exception leaves the resolver here, so Sync and the BLE wake are skipped.
+                Device devices = await WriteUnderLock<Device>(store,
+                    async () => await store.UpdateDevice(updateDevice, alreadySynched, context.CancellationToken));
                 // Sync runs after the lock is released. If it throws, the store update has already
                 // been applied and the error still reaches the client.
                 await apiService.Sync();
@@ -71,18 +61,8 @@
                 var store = (context.UserContext as GraphQLRequestContext).RequestServices.GetRequiredService<Bliss2Store>();
                 var apiService = (context.UserContext as GraphQLRequestContext).RequestServices.GetRequiredService<ApiService>();
 
-                string devices;
-                try
-                {
-                    await store.Lock();
-                    devices = await store.DeleteDevice(deviceHandle, context.CancellationToken);
-                    store.Release();
-                }
-                catch
-                {
-                    store.Release(true);
-                    throw;
-                }
+                string devices = await WriteUnderLock<string>(store,
+                    async () => await store.DeleteDevice(deviceHandle, context.CancellationToken));
                 await apiService.Sync();
                 store.AwakeBleLoopAtDispose();
                 return devices;
@@ -103,20 +83,10 @@
                 // store.
                 if (registeredHouse.IsError) { return null; }
                 
-                string houses;
-                try
-                {
-                    await store.Lock();
-                    // The store receives the Data from the registration result, not the client's
-                    // input object.
-                    houses = await store.CreateHouse(registeredHouse.Data, context.CancellationToken);
-                    store.Release();
-                }
-                catch
-                {
-                    store.Release(true);
-                    throw;
-                }
+                // The store receives the Data from the registration result, not the client's
+                // input object.
+                string houses = await WriteUnderLock<string>(store,
+                    async () => await store.CreateHouse(registeredHouse.Data, context.CancellationToken));
                 // Unlike the other mutations, no Sync follows house creation.
                 return houses;
             });
@@ -131,18 +101,8 @@
                 var store = (context.UserContext as GraphQLRequestContext).RequestServices.GetRequiredService<Bliss2Store>();
                 var apiService = (context.UserContext as GraphQLRequestContext).RequestServices.GetRequiredService<ApiService>();
 
-                string houses;
-                try
-                {
-                    await store.Lock();
-                    houses = await store.UpdateHouses(updateUserHouses, context.CancellationToken);
-                    store.Release();
-                }
-                catch
-                {
-                    store.Release(true);
-                    throw;
-                }
+                string houses = await WriteUnderLock<string>(store,
+                    async () => await store.UpdateHouses(updateUserHouses, context.CancellationToken));
                 // Houses and shares are synced, but the BLE loop is not woken for them.
                 await apiService.Sync();
                 return houses;
@@ -156,21 +116,33 @@
                 var store = (context.UserContext as GraphQLRequestContext).RequestServices.GetRequiredService<Bliss2Store>();
                 var apiService = (context.UserContext as GraphQLRequestContext).RequestServices.GetRequiredService<ApiService>();
 
-                string shares;
-                try
-                {
-                    await store.Lock();
-                    shares = await store.UpdateShares(updateUserShares, context.CancellationToken);
-                    store.Release();
-                }
-                catch
-                {
-                    store.Release(true);
-                    throw;
-                }
+                string shares = await WriteUnderLock<string>(store,
+                    async () => await store.UpdateShares(updateUserShares, context.CancellationToken));
                 await apiService.Sync();
                 return shares;
             });
         }
+
+        // Runs one store write while holding the store lock and returns what the write returned.
+        // Work that must not hold the lock, such as ApiService.Sync, belongs after this call.
+        private static async Task<T> WriteUnderLock<T>(Bliss2Store store, Func<Task<T>> write)
+        {
+            // Lock stays outside the try. If it throws, this request does not hold the lock, and
+            // releasing it could free it while another request is still writing.
+            await store.Lock();
+            try
+            {
+                T result = await write();
+                store.Release();
+                return result;
+            }
+            catch
+            {
+                // The lock was taken but the write did not complete normally, so the lock is
+                // released with `true` and the exception is rethrown to the resolver.
+                store.Release(true);
+                throw;
+            }
+        }
     }
 }
